A vector field scale module stores its scale in two halves: a reference to a float-distribution object and a raw distribution struct held inline. Assigning the reference leaves the raw struct as it was, so a mod that wants two modules to trade scales must move each half by hand and can easily leave one module with halves that do not belong together. Callers should be able to trade the complete scale between two modules in one call, with neither half lost or duplicated. A null partner should be rejected before anything changes. The existing properties must keep behaving as they do now.

The object keeps its scale in two places, and the class exposes them as two unrelated members. The VectorFieldScale setter writes only an address into the reference slot, and the comment above it says outright that the inline raw struct is not touched. VectorFieldScaleRaw hands out a pointer into the object and leaves the rest to the caller. Nothing here treats the two halves as one scale, although the header comment introduces the class as exactly that pairing.

Suppose module A has 0x1000 in its reference slot and raw contents a, while module B has zero in its slot and raw contents b. Assigning B's VectorFieldScale to A's reads null from B and writes zero into A. A then holds a zero reference beside raw contents a, which is a mix of the two modules, and B has not changed at all. The address 0x1000 sits in neither slot unless the caller saved the old wrapper first. A caller can finish the job through the raw pointers, but that takes two temporaries and the right order, and every mod has to write it again.

I considered making the setter update the raw struct too. That would change what a plain assignment does today, and a UDistributionFloat alone does not tell this class what the raw contents should be. A one-way copy from one module to another is the other obvious shape. It would leave the same raw bytes in two objects, though, and if the raw struct refers to memory of its own, which is probably the case for a distribution with baked data, both modules would then claim it. An exchange avoids both problems: every value that existed before still exists exactly once afterwards, only in the other module.

So I add a public ExchangeVectorFieldScale that takes another module of this type. For the example above, the new lines leave A with zero and raw contents b, and B with 0x1000 and raw contents a. Calling it a second time puts both modules back where they started, which also makes it useful for a temporary substitution. It works on the stored address directly, so no wrapper object is created and a zero reference needs no special branch.

The offsets deserve care. GetFieldOffset is a protected override and throws on a missing key, and a more derived wrapper may well resolve names through its own table. Each module therefore has to work out its own addresses, and the method must never apply this object's offsets to the other one. I also resolve all four addresses before the first write. If a name is missing on either side, the exception leaves both modules as they were, with no half-finished trade behind it.

The getter currently computes the reference address twice, once for the zero test and once for the wrapper, and the setter computes it again. The exchange would add two more copies of the same cast, so I move that computation into one small private helper and let all three use it. The getter then reads the slot once and uses that value both for the test and for CreateUObject. A slot holding zero still gives null, and a slot holding 0x1000 still gives a new wrapper around 0x1000. I make the helper a method and not a property, because the name table may be built by inspecting members and I would rather not add a property that matches no native field.

Two edge cases remain. A null argument is refused with ArgumentNullException before any address is read. Passing the same module, or a second wrapper around the same native object, needs no guard: both sides resolve to the same addresses, the temporaries hold the same values that are written back, and nothing changes.

The exchange is a plain memory move and is not atomic. If the engine is evaluating either module at that moment, it could see one half moved and the other not, so the documentation tells callers to make the call while neither module is in use. The bitwise move also assumes that the raw struct holds no pointer into itself; that is probably true, but it should be checked against the struct's definition.

A test can back two wrappers with plain buffers, give them different reference values and different raw bytes, and check that both halves have crossed over. It should include a zero reference on one side, a double exchange that restores the starting bytes, an exchange of a module with itself, and a null argument that leaves the buffer untouched. The getter and setter deserve a check with zero and non-zero values too, since they now go through the helper.

@@ -3,6 +3,10 @@
  * inline in this object. The reference property reads the stored pointer and wraps it through the
  * factory, returning null for zero. The raw property returns an in-place pointer. Offsets come
  * from the per-class name table filled on first construction.
+ *
+ * The two halves are independent in memory, so writing one never updates the other. To move a
+ * complete scale between two modules, use ExchangeVectorFieldScale, which trades both halves and
+ * leaves every stored value with exactly one owner.
  */
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -27,6 +31,15 @@
     /// </summary>
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
 
+    /// <summary>
+    /// Address of the stored distribution pointer inside this object, resolved through this
+    /// instance's own offsets.
+    /// </summary>
+    private unsafe nint* GetVectorFieldScaleSlot()
+    {
+        return (nint*)(Inner.Ptr + GetFieldOffset("VectorFieldScale"));
+    }
+
     public unsafe UParticleModuleVectorFieldScale_Repr* Repr
     {
         get
@@ -41,13 +54,14 @@
         {
             // Zero reads as null; otherwise each get creates a new UDistributionFloat wrapper
             // around the same native address.
-            return *(nint*)(Inner.Ptr + GetFieldOffset("VectorFieldScale")) == IntPtr.Zero ? null : new UDistributionFloat(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("VectorFieldScale"))));
+            var address = *GetVectorFieldScaleSlot();
+            return address == IntPtr.Zero ? null : new UDistributionFloat(Inner.GetFactory().CreateUObject(address));
         }
         // Stores only the referenced object's address, or zero for null. The inline raw struct at
         // its own offset is not touched.
         set
         {
-            *(nint*)(Inner.Ptr + GetFieldOffset("VectorFieldScale")) = value != null ? value.Inner.Ptr : IntPtr.Zero;
+            *GetVectorFieldScaleSlot() = value != null ? value.Inner.Ptr : IntPtr.Zero;
         }
     }
 
@@ -57,6 +71,37 @@
         {
             return (FRawDistributionFloat*)(Inner.Ptr + GetFieldOffset("VectorFieldScaleRaw"));
         }
+    }
+
+    /// <summary>
+    /// Trades the complete scale with another module: the distribution reference and the inline
+    /// raw struct both change places. Nothing is duplicated, so anything the raw struct refers to
+    /// still belongs to one module only. A second call restores the starting state.
+    /// </summary>
+    /// <remarks>
+    /// The trade is not atomic. Call it while the engine is not evaluating either module.
+    /// </remarks>
+    /// <param name="other">The module to trade with. Passing the same module changes nothing.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    public unsafe void ExchangeVectorFieldScale(UParticleModuleVectorFieldScale other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // Each module resolves its own offsets, and all four addresses are known before the first
+        // write, so a missing name throws with both modules still intact.
+        nint* slot = GetVectorFieldScaleSlot();
+        nint* otherSlot = other.GetVectorFieldScaleSlot();
+        FRawDistributionFloat* raw = VectorFieldScaleRaw;
+        FRawDistributionFloat* otherRaw = other.VectorFieldScaleRaw;
+
+        nint savedAddress = *slot;
+        FRawDistributionFloat savedRaw = *raw;
+
+        *slot = *otherSlot;
+        *raw = *otherRaw;
+
+        *otherSlot = savedAddress;
+        *otherRaw = savedRaw;
     }
 
 }
